When a docked fighter launches, the dock angle it eased into while docked (about 1.62 radians) is left as it is. The fighter switches straight to Flying on the next update. The angle also cannot be read from outside. Launching should ease the angle back to zero first, and the angle should be readable for drawing.

While Docked, Update eases dockpercent toward a fixed target of 6.2 twelfths of Pi, about 1.623 radians, at a rate of 0.01. Nothing ever brings it back. TrySetLaunch sets Launching, and the Launching case in Update calls AutoPilot at once, which turns Launching into Flying in that same call. So a fighter that was docked ends up Flying with dockpercent still near 1.623. A later dock then starts easing from that stale value. The field is also private with no getter, so whatever draws the fighter cannot follow the motion at all.

I want launching to mirror docking. Under a berth check, the Launching case in Update eases dockpercent toward 0 using the same EaseTo call and rate as the Docked case. It hands over to AutoPilot only once the value is within 0.01 of zero, and first snaps it to exactly 0. I could put the gate inside AutoPilot instead. But AutoPilot is public and documented as advancing one state per call, and its Launching-to-Flying step should stay exactly as that comment says. Easing is Update's job, just as in the Docked case. A read-only float property next to Berth exposes the angle without letting callers write it.

The BerthAvailable check matters here. Today, with no berth, AutoPilot forces Flying on the first update. Wrapping the new easing in BerthAvailable keeps that: no berth still means Flying at once. A fighter that launches with dockpercent already 0 passes the threshold on its first update, calls AutoPilot, and becomes Flying in one step, exactly as now. EaseTo probably approaches its target asymptotically, so I use a threshold rather than an equality test. How many updates retraction takes still depends on EaseTo's rate handling and has to be checked in play.

For example, take a fighter docked long enough that dockpercent is about 1.623. Today, the first update after TrySetLaunch leaves it Flying with 1.623. With the new lines, it stays Launching while the value shrinks. It becomes Flying only once the value is below 0.01, and it is then exactly 0. A test should cover both cases: that instant Flying transition from 0, and that a docked-then-launched fighter is not IsFlying until the property reads 0.

@@ -22,6 +22,12 @@
 
 		public Berth Berth { set { berth = value; } }
 
+		/// <summary>
+		/// The current dock angle in radians. It eases up while docked and back to zero while
+		/// launching.
+		/// </summary>
+		public float DockAngle { get { return dockpercent; } }
+
 		bool docklock = true;
 
 		Fighter owner = null;
@@ -175,8 +181,19 @@
 				case DockStatus.Approaching:
 					AutoPilot(elapsed);
 					break;
+				// While launching, dockpercent is eased back to zero at the docking rate. The
+				// launch only finishes once it is within 0.01 of zero.
 				case DockStatus.Launching:
-					AutoPilot(elapsed);
+					if (BerthAvailable())
+					{
+						ChiseDrive.Helper.EaseTo(ref dockpercent, 0f, 0.01f, elapsed);
+
+						if (Math.Abs(dockpercent) < 0.01f)
+						{
+							dockpercent = 0f;
+							AutoPilot(elapsed);
+						}
+					}
 					break;
 				case DockStatus.Landing:
 					AutoPilot(elapsed);
